The test host answers every message box with its first button, so a test can only take the "Yes" or "OK" path of a confirmation. The "No" and "Cancel" branches of the main window, such as declining to delete outlines, cannot be driven at all. Tests should be able to say, in order, which button answers the next message boxes.

Two related gaps should close as well. A failing answer, for example a control it cannot find, should fail the test with a clear text instead of escaping from the timer. A test should also be able to check that every answer it set up was used.

The host watches the open forms on a 50 ms timer. Each tick, `Watch_Tick` copies `Application.OpenForms`. A form whose type has an entry in `FAnswers` is removed from that dictionary and handed to the registered action. Any form whose type is named `MessageBoxForm` is logged into `Messages` and closed. To close it, the host reads the private `buttons` field, clicks `_Buttons[0]` if it exists, forces the dialog result to OK if it is still None, and calls `Close`. The comment says it plainly: the first button answers, which is Yes on a Yes/No box.

That choice is fine for the happy path, and tests lean on it. The outline tests check that a "delete the selected outlines" confirmation appeared and then expect the deletion to go through. But the other branch of every Yes/No or OK/Cancel question cannot be reached. A test cannot say "answer No and check the outlines are still there", because the first button is always clicked. That is the main gap, and it belongs to this class: deciding how dialogs get answered is its whole job.

I want a small script of replies. A test calls a `Reply` method with one or more `DialogResult` values before the action that raises the boxes. Each message box that opens takes the next value from a queue. When the queue is empty, the old rule applies and the first button answers. Tests that never call `Reply` behave exactly as today, so the `Messages` text and the default answer stay the same. That matters because baseline tests compare `Messages` entries for equality, for example "Warning: " followed by a resource string.

One alternative is to extend `Answer<T>` so that tests register a handler for the message box type. That type is internal and only known by name, so callers cannot write `Answer<MessageBoxForm>`. Each test would also have to dig out the buttons by reflection itself. A queue of `DialogResult`s expresses the intent directly, and the reflection stays in one place. I also prefer a queue over a single "next reply" value. One action often raises several boxes in a row, such as a confirmation followed by a warning, and a test should be able to script them all up front.

To honour a reply, I look for a button in `buttons` whose `DialogResult` equals the wanted one and click that. The buttons of a message box are probably built with their dialog results set, as dialog buttons normally are, so this match should work for Yes, No, Cancel and the rest. If no button matches, the script is wrong, for instance asking for No on an OK-only warning. Guessing would hide that, so I record it as a failure and fall back to the first button. Closing the box keeps the test from hanging in the modal loop. The existing line that turns a None result into OK stays as it is.

That raises the second weakness: there is nowhere to report such a problem. The tick handler runs inside whatever message loop is pumping. That may be the host's own `Pump`, or the nested modal loop of a dialog opened by `PerformClick` in `CreateSession`. An exception thrown there does not unwind into the test method. In WinForms it probably ends up in the thread-exception handling, which shows an exception dialog or takes the process down, neither of which a test runner reports well.

Answers already throw in practice. The connection-dialog answer in `CreateSession` calls `Find<Control>(f, "txtUser")`, and `Find` asserts when the name is missing. So a renamed control today fails inside the timer, not inside the test.

So I add a private list of failure texts. The call to a registered answer gets a try/catch. On an exception it records "Answering <type name> failed: <message>" and closes the form if it is not already disposed. Without that close, a modal dialog left open would block the test call that opened it. The unmatched-reply case feeds the same list.

The list then has to reach the test. `WaitUntil` is the natural point, since it is where tests already pump and wait. It now asserts that no failure has been recorded on every pass through the loop and once more after the condition holds. A broken answer therefore fails the test at once with its own message, instead of surfacing as a 30-second timeout that only lists `Messages`. The summary comment of `WaitUntil` has to say this, since "fails after 30 s" would otherwise be incomplete.

The third gap is answers that are never used. `Answer<T>` stores "the next form of type T". If that form never opens, for example because a menu action changed and shows a different dialog, the entry just sits in `FAnswers`. The test may then pass for the wrong reason. The same goes for replies left in the new queue.

I add a public `AssertAllAnswered` for this. It pumps once so that boxes already showing get their tick, then asserts three things: no failures, an empty `FAnswers`, and an empty reply queue. Each failure message names what is left: the form type names for answers, and the count and results for replies. I deliberately do not call it from `Dispose`. Some fixtures dispose the host in teardown, and an assertion there would fail tests that legitimately leave an answer unused, such as a dialog a test expects to stay hidden. It is an opt-in check.

Here is one example. A test calls `Reply(DialogResult.No)` and then triggers the outline deletion. Under the present code the confirmation is logged and `_Buttons[0]`, the Yes button, is clicked, so the outlines are deleted. Under the new code the entry in `Messages` is the same text, but the button whose `DialogResult` is No is clicked. The reply queue is then empty, and a following "Warning" box gets its first button as before.

A second example: `Reply(DialogResult.No)` is queued but the box that opens is an OK-only warning. The old code has no such notion. The new code records "No No button on Warning: …", clicks OK and closes the box, and the next `WaitUntil` or `AssertAllAnswered` fails with that text.

Some edge cases. The `buttons` field may be missing or null, for example on a runtime whose message box differs. In that case no reply can be matched and it becomes a failure, while the default path still closes the form as today. Nulls inside the array are skipped by the match. `Messages` is filled before the reply is applied, so its order and content are unchanged. `Answer<T>` keeps its overwrite semantics, so `CreateSession` registering a fresh connection answer each time still replaces any stale one.

Tests should cover a few things. `Reply(No)` on the delete confirmation should leave the outlines in place. Two queued replies should be consumed in order. A reply with no matching button should fail the next `WaitUntil` with the "No … button" text. An answer registered for a dialog that never opens should make `AssertAllAnswered` name that type.

@@ -17,11 +17,20 @@
 	{
 		public readonly Form MainForm;
 		/// <summary>
-		/// The text of each message box that opened, in order; each was answered with its first button.
+		/// The text of each message box that opened, in order; each was answered with the reply queued
+		/// for it by Reply, or else with its first button.
 		/// </summary>
 		public readonly List<string> Messages = new List<string>();
 		private readonly System.Windows.Forms.Timer FWatch = new System.Windows.Forms.Timer();
 		private readonly Dictionary<Type, Action<Form>> FAnswers = new Dictionary<Type, Action<Form>>();
+		/// <summary>
+		/// The buttons that answer the next message boxes, in order; once it is empty the first button answers.
+		/// </summary>
+		private readonly Queue<DialogResult> FReplies = new Queue<DialogResult>();
+		/// <summary>
+		/// What went wrong while answering a form; the timer cannot fail the test itself.
+		/// </summary>
+		private readonly List<string> FFailures = new List<string>();
 
 		public UITestHost()
 		{
@@ -47,6 +56,16 @@
 		public void Answer<T>(Action<T> aAnswer) where T : Form
 		{
 			FAnswers[typeof(T)] = f => aAnswer((T)f);
+		}
+
+		/// <summary>
+		/// The next message boxes that open are answered, in order, with the buttons of these results;
+		/// the boxes after them get their first button again.
+		/// </summary>
+		public void Reply(params DialogResult[] aResults)
+		{
+			foreach (DialogResult _Result in aResults)
+				FReplies.Enqueue(_Result);
 		}
 
 		private void Watch_Tick(object sender, EventArgs e)
@@ -57,19 +76,43 @@
 				if (FAnswers.TryGetValue(_Form.GetType(), out _Answer))
 				{
 					FAnswers.Remove(_Form.GetType());
-					_Answer(_Form);
+					try
+					{
+						_Answer(_Form);
+					}
+					catch (Exception _E)
+					{
+						// Thrown out of the timer it would miss the test; a dialog left open would block it.
+						FFailures.Add("Answering " + _Form.GetType().Name + " failed: " + _E.Message);
+						if (!_Form.IsDisposed)
+							_Form.Close();
+					}
 				}
 				else if (_Form.GetType().Name == "MessageBoxForm")
-				{
-					Messages.Add(_Form.Text + ": " + MessageText(_Form));
-					// The first button answers: Yes of a Yes/No box.
-					Button[] _Buttons = (Button[])_Form.GetType().GetField("buttons", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(_Form);
-					if (_Buttons != null && _Buttons.Length > 0 && _Buttons[0] != null)
-						_Buttons[0].PerformClick();
-					_Form.DialogResult = (_Form.DialogResult == DialogResult.None) ? DialogResult.OK : _Form.DialogResult;
-					_Form.Close();
-				}
-			}
+					AnswerMessage(_Form);
+			}
+		}
+
+		private void AnswerMessage(Form aBox)
+		{
+			string _Text = MessageText(aBox);
+			Messages.Add(aBox.Text + ": " + _Text);
+			Button[] _Buttons = (Button[])aBox.GetType().GetField("buttons", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(aBox);
+			// Without a reply queued, the first button answers: Yes of a Yes/No box.
+			Button _Button = (_Buttons != null && _Buttons.Length > 0) ? _Buttons[0] : null;
+			if (FReplies.Count > 0)
+			{
+				DialogResult _Wanted = FReplies.Dequeue();
+				Button _Match = (_Buttons == null) ? null : Array.Find(_Buttons, b => b != null && b.DialogResult == _Wanted);
+				if (_Match != null)
+					_Button = _Match;
+				else
+					FFailures.Add("No " + _Wanted + " button on " + aBox.Text + ": " + _Text);
+			}
+			if (_Button != null)
+				_Button.PerformClick();
+			aBox.DialogResult = (aBox.DialogResult == DialogResult.None) ? DialogResult.OK : aBox.DialogResult;
+			aBox.Close();
 		}
 
 		private static string MessageText(Form aBox)
@@ -100,17 +143,36 @@
 		}
 
 		/// <summary>
-		/// Pumps the window's messages until aDone holds; fails after 30 s.
+		/// Pumps the window's messages until aDone holds; fails after 30 s, or as soon as answering
+		/// a form has failed.
 		/// </summary>
 		public void WaitUntil(Func<bool> aDone, string aWhat)
 		{
 			Stopwatch _Watch = Stopwatch.StartNew();
 			while (!aDone())
 			{
+				AssertNoFailures();
 				Assert.True(_Watch.ElapsedMilliseconds < 30000, "Timed out waiting for " + aWhat + "; messages: " + String.Join(" | ", Messages));
 				Pump();
 				Thread.Sleep(20);
 			}
+			AssertNoFailures();
+		}
+
+		/// <summary>
+		/// Fails if answering a form went wrong, or if an answer or reply is still waiting for its form.
+		/// </summary>
+		public void AssertAllAnswered()
+		{
+			Pump();
+			AssertNoFailures();
+			Assert.True(FAnswers.Count == 0, "Never opened: " + String.Join(", ", System.Linq.Enumerable.Select(FAnswers.Keys, t => t.Name)));
+			Assert.True(FReplies.Count == 0, FReplies.Count + " message box replies unused: " + String.Join(", ", FReplies));
+		}
+
+		private void AssertNoFailures()
+		{
+			Assert.True(FFailures.Count == 0, "Answering a form failed: " + String.Join(" | ", FFailures));
 		}
 
 		public static void Pump()
